FindLowest and FindHighest give back a single element, so a caller who wants the best three has to sort everything or search again and again. Let both also return the best few, best first, with the count given before the value function. Equal values keep their source order, too few matches give a shorter list, and a count of zero or less gives an empty one.

Values that are not a number must also stop spoiling the result: today such an element wins if it comes first. It should rank behind every real value. Existing calls must keep compiling.

The two public searches are thin: each hands its source, value function and filter to one private Find, with a sign of -1 for the lowest and 1 for the highest. That Find keeps one best element and its value, so one element is all a caller can ever get. There is no way to ask for a runner-up without starting over.

The workarounds are poor. Calling FindLowest repeatedly with a filter that excludes the earlier picks goes through the source once per pick and evaluates the value function again each time. Sorting a copy orders every element when only a handful matter, and List.Sort does not promise to keep equal elements in their source order, while the summary of FindLowest does promise the first of equal ones. A several-element form should extend that promise, not break it.

Looking at the comparison also shows a real fault. An element replaces the best when nothing has been found yet, or when sign times its value is greater than sign times the best value. Every ordered comparison with NaN is false. So a NaN that arrives later is ignored, but a NaN that arrives first is accepted through the not-found branch and can never be displaced afterwards.

Take three elements whose values are NaN, 4 and 2, and ask for the lowest. Under the present condition the first element is taken, then -4 > NaN is false, then -2 > NaN is false, and the NaN element comes back. Put the same elements in the order 4, NaN, 2 and the answer is the element with 2. A result that depends on where the bad value sits is hard to defend, and it would be worse in a ranked list, where a NaN in the middle would make the order meaningless for the search that finds the insertion place.

So I want one rule for which value comes first, used by both the single and the several-element search. Precedes says that NaN never goes ahead of anything, that any real value goes ahead of NaN, and that otherwise the present signed comparison decides. With that, NaN, 4, 2 yields the element with 2: 4 precedes NaN, then -2 > -4 is true. If every value is NaN, the first element is still returned, as today, because the not-found branch still accepts it. For real values the condition is exactly the old one, so those answers do not move.

I consider dropping NaN elements altogether, but that would turn an all-NaN source from an element into the default, which is a bigger change than the problem calls for. Ranking them last is milder, and it gives the several-element form an easy description: they fill places only when real values run out. The platform's own float ordering does not help, since CompareTo puts NaN before every number, which would make it the lowest.

For the ranked form I keep two parallel lists, the elements and their values, never longer than the requested count. Storing the values means the value function runs once per accepted element. When the lists are full, a new element that does not precede the last kept one is skipped at once; otherwise the last entry goes and the new one is inserted in its place in the order. Memory follows the smaller of the count and the number of matches, and I do not reserve capacity from the count, so a very large count costs nothing up front.

The insertion place can come from the file's own BinarySearch. Its summary says the comparison is negative when an element comes before the sought one, and that a miss gives the complement of the insertion index. If my comparison answers 1 when the new value precedes the stored one and -1 otherwise, it never answers zero, so the result is always a complement, and equal stored values count as coming before the new one. That is precisely insertion behind equals, which keeps source order. Because this relies on a consequence of the contract that is easy to miss, I want the summary to spell it out.

Walk through values 3, NaN, 1, 3, 2 with a count of two, lowest first. The first two fill the lists as 3, NaN. The 1 precedes NaN, so NaN leaves and the lists hold 1, 3. The second 3 does not precede the first 3, since -3 > -3 is false, so it is skipped and the earlier element keeps its place. The 2 precedes 3, replaces it, and the result is the elements with 1 and 2. At the cut-off, then, the earlier of two equal elements survives, matching the single search.

The public shape is an overload of each existing name with an int count directly after the source. That position keeps the filter optional at the end and keeps the two forms well apart: an existing call passes a value function second, which cannot convert to int, so the new overload is never a candidate for it. The diplomatic notification window calls FindLowest with one explicit type argument, a lambda on Priority and a null filter, and that still binds to the single-element form. Assuming Priority is an ordinary number, its answer is unchanged as well.

I return a List rather than a lazy sequence. The work cannot yield anything until the whole source has been read, so laziness would only delay the value function and filter to a surprising moment. A list also lets the caller read how many elements it really got, which matters because fewer matches than requested is a normal outcome and not an error.

A count of zero or less returns an empty list before the source is touched. Without that check, zero would be a trap: the full test would hold with no entries, and the code would then look up the value at index -1. Throwing for a negative count is possible, but a count worked out as places left can plausibly dip below zero, and an empty result is the natural reading.

The cost is reasonable for small counts. The worst input is one where each element beats all the kept ones, so every insertion shifts the whole kept part. For a count near the size of a large source a real sort would be quicker, but the feature is about picking a few. I leave the single search separate instead of expressing it as a count of one, since it needs no lists and its default-when-empty answer would have to be restored anyway.

Tests should pin the single search with NaN first, in the middle and alone, in both directions. For the ranked form they should cover the order for lowest and highest, ties inside the result and at the cut-off, a count above the number of matches, zero and negative counts, a filter that rejects everything, and NaN appearing only after the real values. One more check worth having is that the value function runs once per accepted element, because avoiding repeated evaluation is part of the reason for doing this.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// The element with the lowest value, among those the filter accepts (all without a filter);
-        /// the first of equal ones; the default when there is none.
+        /// the first of equal ones; the default when there is none. A value that is not a number
+        /// ranks behind all others.
         /// </summary>
         public static T FindLowest<T>(this IEnumerable<T> source, Func<T, float> value, Func<T, bool> filter = null)
         {
@@ -75,17 +76,36 @@
         }
 
         /// <summary>
+        /// Up to count elements with the lowest values, the lowest first, among those the filter
+        /// accepts (all without a filter); equal ones keep their order in the source, and values
+        /// that are not a number come last. Empty when the count is zero or less.
+        /// </summary>
+        public static List<T> FindLowest<T>(this IEnumerable<T> source, int count, Func<T, float> value, Func<T, bool> filter = null)
+        {
+            return ListExtension.Find(source, count, value, filter, -1);
+        }
+
+        /// <summary>
         /// The element with the highest value, as FindLowest.
         /// </summary>
         public static T FindHighest<T>(this IEnumerable<T> source, Func<T, float> value, Func<T, bool> filter = null)
         {
             return ListExtension.Find(source, value, filter, 1);
+        }
+
+        /// <summary>
+        /// Up to count elements with the highest values, the highest first, as FindLowest.
+        /// </summary>
+        public static List<T> FindHighest<T>(this IEnumerable<T> source, int count, Func<T, float> value, Func<T, bool> filter = null)
+        {
+            return ListExtension.Find(source, count, value, filter, 1);
         }
 
         /// <summary>
         /// Searches a sorted list with a comparison of each element against the sought one (negative
         /// when the element comes before it): the index found, or the complement of the index where
-        /// it would be inserted.
+        /// it would be inserted. A comparison that is never zero always gives the complement; when
+        /// it is negative for equal elements, that index lies behind them.
         /// </summary>
         public static int BinarySearch<T>(this List<T> list, Func<T, int> comparison)
         {
@@ -111,6 +131,20 @@
             }
 
             return ~lower;
+        }
+
+        /// <summary>
+        /// Whether the value ranks strictly ahead of the other one: the higher first with a sign of
+        /// 1, the lower first with -1, and values that are not a number behind all others.
+        /// </summary>
+        private static bool Precedes(float value, float other, int sign)
+        {
+            if (float.IsNaN(value))
+            {
+                return false;
+            }
+
+            return float.IsNaN(other) || sign * value > sign * other;
         }
 
         private static T Find<T>(IEnumerable<T> source, Func<T, float> value, Func<T, bool> filter, int sign)
@@ -126,7 +160,7 @@
                 }
 
                 float itemValue = value(item);
-                if (!found || sign * itemValue > sign * bestValue)
+                if (!found || ListExtension.Precedes(itemValue, bestValue, sign))
                 {
                     best = item;
                     bestValue = itemValue;
@@ -136,5 +170,45 @@
 
             return best;
         }
+
+        private static List<T> Find<T>(IEnumerable<T> source, int count, Func<T, float> value, Func<T, bool> filter, int sign)
+        {
+            // The best elements so far and their values, both in ranking order.
+            List<T> best = new List<T>();
+            List<float> bestValues = new List<float>();
+            if (count <= 0)
+            {
+                return best;
+            }
+
+            foreach (T item in source)
+            {
+                if (filter != null && !filter(item))
+                {
+                    continue;
+                }
+
+                float itemValue = value(item);
+                if (best.Count == count)
+                {
+                    if (!ListExtension.Precedes(itemValue, bestValues[count - 1], sign))
+                    {
+                        continue;
+                    }
+
+                    best.RemoveAt(count - 1);
+                    bestValues.RemoveAt(count - 1);
+                }
+
+                // Never zero, so that the item goes behind those of equal value.
+                int index = ~ListExtension.BinarySearch(
+                    bestValues,
+                    other => ListExtension.Precedes(itemValue, other, sign) ? 1 : -1);
+                best.Insert(index, item);
+                bestValues.Insert(index, itemValue);
+            }
+
+            return best;
+        }
     }
 }
